The list of table names in the Freshdesk provider is hard to search and to extend. It starts out alphabetical, then loses any order: ticket, contact, company and agent-related names are scattered, and one comment even warns readers not to rely on the order. Comments meant for a whole group are also attached as documentation to a single constant, so AccountTable is described as if it were the entire list. Please arrange the table names by subject, with one stated ordering rule that holds throughout, and make the group comments describe groups. Every constant must keep its name and value.

The table names are a long run of private string constants, and a maintainer mostly does two things with them: finds one, or adds one. Both depend on knowing where a name belongs. The present list begins alphabetically, with the account, agents, business hours and companies, and it keeps that up for a while. From RecentTicketsTable onwards it stops, and nothing tells the reader that it has.

The stretch after ProductsTable shows the problem best. RecentTicketsTable is followed by TicketCustomFieldsTable and TicketFormsTable, then by the company and contact custom fields, then by roles and skills, then by SLA policies, scenario automations, canned responses and custom objects. It looks like a place where names were put without a rule. Someone who wants to see every contact table finds most of them together and has to know that ContactCustomFieldsTable sits much further down, between a company table and RolesTable.

The ticket names have a similar fault, and there a comment admits it. It says that associated_tickets_by_ticket_id and prime_ticket_association_by_id sit among the ticket_ names and that order should not be relied on. Even that warning is incomplete: TicketSummaryByIdTable stands before TicketCcEmailsByIdTable, which breaks the alphabet as well, and the comment does not mention it. I take a comment that excuses the layout as a sign that the layout is what needs fixing.

The second fault is in how the group comments are written. They are XML documentation comments, and such a comment belongs to the one member that follows it. So the text beginning "Table names, all lowercase snake_case" is formally the summary of AccountTable. An editor that shows summaries describes AccountTable as a whole list of tables, while AgentByIdTable right after it has no summary at all. The same happens to TicketAttachmentsByIdTable, which carries the remark about ticket ordering, and to TicketsIncrementalTable, whose summary speaks of two names.

I see two obvious ways to restore order. One is a single alphabetical list. It is easy to check, but it would separate RecentTicketsTable, SearchTicketsTable and AssociatedTicketsByTicketIdTable from the other ticket tables, and RolesTable from the agent tables. The other is grouping by subject with a strict order inside each group. The file already leans on regions for schemas, headers and partitions, so nested regions within Objects match its style, and I choose those.

The groups come mostly from the names themselves. Account and agents takes the groups, roles and skills too, because agent_group_ids_by_id, agent_role_ids_by_id and agent_skill_ids_by_id already tie them to agents. Companies and contacts takes both of their custom field tables. Discussions, custom objects, solutions and surveys are plain. What remains, such as business hours, canned responses, mailboxes, products and SLA policies, goes under helpdesk settings. That last group is a judgement call, but a small one, and it beats a region called miscellaneous.

For the order inside a group I need a rule that leaves no doubt, because "alphabetical" is ambiguous for these names. Ignoring case, ContactsTable comes before ContactTagsByIdTable, since s precedes t. Comparing ordinally, the capital T precedes the lowercase s, and the result is reversed. The existing contact lines already put ContactTagsByIdTable first, and DiscussionForumTopicsByIdTable likewise stands before DiscussionForumsByIdTable. Ordinal order of the constant name therefore matches most of what is there and moves the fewest names, so I write that rule down with the contact pair as its example.

Applying it exactly has a few consequences that are easy to miss. CustomObjectFieldsTable has to precede CustomObjectsTable, and SurveyQuestionAcceptedRatingsTable has to precede SurveyQuestionsTable; both pairs are the other way round today. TicketTagsByIdTable comes before TicketTagsTable, and both come before TicketToEmailsByIdTable. TicketsTable follows every name that has a capital letter after Ticket, and TimeEntriesTable closes the group.

The two incremental names deserve their own small region. The present comment keeps them apart from the plain tickets table on purpose, and that distinction is worth preserving, because tickets_incremental next to tickets invites picking the wrong one. Moving them into the ticket group would follow the rule but lose that hint. I keep the remark as an ordinary comment on the region and put StatisticsIncrementalTable first, as the ordering asks.

The group texts become ordinary comments, so they no longer pose as the summary of one constant. The general text about snake_case, the _by_id tables and compile-time constants stays true and moves above the first group, detached from AccountTable. The warning about ticket ordering has to go, because it becomes false. I do not write a summary for each table: the names say most of what I could say with confidence, and a guess about the contents of a remote table would be worse than nothing. The comment at the top of the file gains a sentence about the grouping, since that is where a new reader starts.

A concrete lookup shows the gain. Take the name roles. In the present lines, RolesTable stands between ContactCustomFieldsTable and SkillsTable, and no rule would lead anyone there. With the new arrangement it stands in the account and agents group, between GroupsTable and SkillsTable, and its value is "roles" in both cases. Or suppose a constant named TicketWatchersByIdTable is to be added. Today its place is anybody's guess; under the rule it goes directly after TicketToEmailsByIdTable and before TicketsTable.

At run time nothing should differ. These are constants, so there is no initialisation order to disturb, and their uses are bound by name when the class is compiled. No identifier, value or access level changes, and the constructors that create the provider are unaffected, as is the registration of the type under its provider name. The only thing that could notice declaration order is code that enumerates private fields by reflection, which is improbable here but cheap to search for.

The real risk is mechanical: while moving this many lines, one can be dropped, duplicated or mistyped. The compiler catches a duplicate, and it catches a lost constant as long as something uses it. It does not catch a changed string, because any string is a valid table name to it. That is why I move each declaration whole and retype none of them.

A useful check therefore compares the set of name and value pairs among the table constants before and after, ignoring order, and expects them to be identical. TicketConversationsByIdTable, for instance, must still be "ticket_conversations_by_id". A second check could sort the constant names of each region ordinally and confirm that the sequence matches the file; that one would have to read the source text, so I regard it as a review step more than a permanent test. Beyond that, a clean build of the whole class covers what this rearrangement can break.

@@ -6,6 +6,9 @@
  * sub-providers, four partitions, helpdesk and account objects, a file management tree, and a text
  * buffer with a counter. None of these fields is initialized here, so the reference fields start
  * as null and the counter starts at zero.
+ *
+ * The table names are grouped in one region per subject area, and the comment above the first of
+ * those regions states the order that the names follow inside each of them.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -113,50 +116,67 @@
       /// separate constants, so changing one leaves the other as it is.
       /// </summary>
       private const string FreshdeskName = "Freshdesk";
-      /// <summary>
-      /// Table names, all lowercase snake_case. Many come as a plural list table, such as tickets,
-      /// beside a singular or child table ending in _by_id, such as ticket_by_id or
-      /// ticket_tags_by_id. Private constants are resolved at compile time within this class, so
-      /// changing a value here updates every use in one step.
-      /// </summary>
+
+      // Table names, all lowercase snake_case, in one region per subject area. Many come as a
+      // plural list table, such as tickets, beside a singular or child table ending in _by_id,
+      // such as ticket_by_id or ticket_tags_by_id. Private constants are resolved at compile time
+      // within this class, so changing a value here updates every use in one step.
+      //
+      // Inside a region the constants stand in ordinal order of their names: capital letters sort
+      // before lowercase ones, so ContactTagsByIdTable comes before ContactsTable. Add a new table
+      // to the region of its subject, at the position that this order gives it.
+
+      #region Account and agents
       private const string AccountTable = "account";
       private const string AgentByIdTable = "agent_by_id";
       private const string AgentGroupIdsByIdTable = "agent_group_ids_by_id";
       private const string AgentRoleIdsByIdTable = "agent_role_ids_by_id";
       private const string AgentSkillIdsByIdTable = "agent_skill_ids_by_id";
       private const string AgentsTable = "agents";
+      private const string GroupAgentIdsByIdTable = "group_agent_ids_by_id";
+      private const string GroupsTable = "groups";
+      private const string RolesTable = "roles";
+      private const string SkillsTable = "skills";
+      #endregion Account and agents
+
+      #region Helpdesk settings
       private const string BusinessHourByIdTable = "business_hour_by_id";
       private const string BusinessHoursTable = "business_hours";
+      private const string CannedResponseFoldersTable = "canned_response_folders";
+      private const string CannedResponsesByFolderIdTable = "canned_responses_by_folder_id";
+      private const string EmailConfigsTable = "email_configs";
+      private const string EmailMailboxesTable = "email_mailboxes";
+      private const string ProductsTable = "products";
+      private const string ScenarioAutomationsTable = "scenario_automations";
+      private const string SlaPoliciesTable = "sla_policies";
+      #endregion Helpdesk settings
+
+      #region Companies and contacts
       private const string CompaniesTable = "companies";
+      private const string CompanyCustomFieldsTable = "company_custom_fields";
       private const string CompanyDomainsByIdTable = "company_domains_by_id";
       private const string ContactByIdTable = "contact_by_id";
+      private const string ContactCustomFieldsTable = "contact_custom_fields";
       private const string ContactOtherCompaniesByIdTable = "contact_other_companies_by_id";
       private const string ContactOtherEmailsByIdTable = "contact_other_emails_by_id";
       private const string ContactTagsByIdTable = "contact_tags_by_id";
       private const string ContactsTable = "contacts";
+      #endregion Companies and contacts
+
+      #region Discussions
       private const string DiscussionCategoriesTable = "discussion_categories";
       private const string DiscussionCategoryForumsByIdTable = "discussion_category_forums_by_id";
       private const string DiscussionForumTopicsByIdTable = "discussion_forum_topics_by_id";
       private const string DiscussionForumsByIdTable = "discussion_forums_by_id";
       private const string DiscussionTopicCommentsByIdTable = "discussion_topic_comments_by_id";
-      private const string EmailConfigsTable = "email_configs";
-      private const string EmailMailboxesTable = "email_mailboxes";
-      private const string GroupAgentIdsByIdTable = "group_agent_ids_by_id";
-      private const string GroupsTable = "groups";
-      private const string ProductsTable = "products";
-      private const string RecentTicketsTable = "recent_tickets";
-      private const string TicketCustomFieldsTable = "ticket_custom_fields";
-      private const string TicketFormsTable = "ticket_forms";
-      private const string CompanyCustomFieldsTable = "company_custom_fields";
-      private const string ContactCustomFieldsTable = "contact_custom_fields";
-      private const string RolesTable = "roles";
-      private const string SkillsTable = "skills";
-      private const string SlaPoliciesTable = "sla_policies";
-      private const string ScenarioAutomationsTable = "scenario_automations";
-      private const string CannedResponseFoldersTable = "canned_response_folders";
-      private const string CannedResponsesByFolderIdTable = "canned_responses_by_folder_id";
+      #endregion Discussions
+
+      #region Custom objects
+      private const string CustomObjectFieldsTable = "custom_object_fields";
       private const string CustomObjectsTable = "custom_objects";
-      private const string CustomObjectFieldsTable = "custom_object_fields";
+      #endregion Custom objects
+
+      #region Solutions
       private const string SolutionArticleAttachmentsByIdTable = "solution_article_attachments_by_id";
       private const string SolutionArticleByIdTable = "solution_article_by_id";
       private const string SolutionArticleTagsByIdTable = "solution_article_tags_by_id";
@@ -164,40 +184,47 @@
       private const string SolutionCategoryFoldersByIdTable = "solution_category_folders_by_id";
       private const string SolutionFolderArticlesByIdTable = "solution_folder_articles_by_id";
       private const string SolutionFolderByIdTable = "solution_folder_by_id";
+      #endregion Solutions
+
+      #region Surveys
+      private const string SurveyQuestionAcceptedRatingsTable = "survey_question_accepted_ratings";
       private const string SurveyQuestionsTable = "survey_questions";
-      private const string SurveyQuestionAcceptedRatingsTable = "survey_question_accepted_ratings";
       private const string SurveySatisfactionRatingsTable = "survey_satisfaction_ratings";
       private const string SurveysTable = "surveys";
-      /// <summary>
-      /// The names from here to TicketToEmailsByIdTable are grouped by ticket but are not strictly
-      /// alphabetical: associated_tickets_by_ticket_id and prime_ticket_association_by_id sit among
-      /// the ticket_ names, so do not rely on order when searching or adding entries.
-      /// </summary>
+      #endregion Surveys
+
+      #region Tickets
+      // Every table about tickets belongs here, also when its name does not start with ticket.
+      private const string AssociatedTicketsByTicketIdTable = "associated_tickets_by_ticket_id";
+      private const string PrimeTicketAssociationByIdTable = "prime_ticket_association_by_id";
+      private const string RecentTicketsTable = "recent_tickets";
+      private const string SearchTicketsTable = "search_tickets";
       private const string TicketAttachmentsByIdTable = "ticket_attachments_by_id";
       private const string TicketByIdTable = "ticket_by_id";
-      private const string AssociatedTicketsByTicketIdTable = "associated_tickets_by_ticket_id";
-      private const string PrimeTicketAssociationByIdTable = "prime_ticket_association_by_id";
-      private const string TicketSummaryByIdTable = "ticket_summary_by_id";
       private const string TicketCcEmailsByIdTable = "ticket_cc_emails_by_id";
       private const string TicketConversationsAttachmentsByIdTable = "ticket_conversations_attachments_by_id";
       private const string TicketConversationsBccEmailsByIdTable = "ticket_conversations_bcc_emails_by_id";
       private const string TicketConversationsByIdTable = "ticket_conversations_by_id";
       private const string TicketConversationsCcEmailsByIdTable = "ticket_conversations_cc_emails_by_id";
       private const string TicketConversationsToEmailsByIdTable = "ticket_conversations_to_emails_by_id";
+      private const string TicketCustomFieldsTable = "ticket_custom_fields";
+      private const string TicketFormsTable = "ticket_forms";
       private const string TicketFwdEmailsByIdTable = "ticket_fwd_emails_by_id";
       private const string TicketReplyCcEmailsByIdTable = "ticket_reply_cc_emails_by_id";
+      private const string TicketSummaryByIdTable = "ticket_summary_by_id";
       private const string TicketTagsByIdTable = "ticket_tags_by_id";
+      private const string TicketTagsTable = "ticket_tags";
       private const string TicketToEmailsByIdTable = "ticket_to_emails_by_id";
       private const string TicketsTable = "tickets";
-      private const string SearchTicketsTable = "search_tickets";
-      private const string TicketTagsTable = "ticket_tags";
       private const string TimeEntriesTable = "time_entries";
-      /// <summary>
-      /// The two names ending in _incremental, tickets_incremental and statistics_incremental, are
-      /// separate tables from the plain tickets table and come last in the list.
-      /// </summary>
+      #endregion Tickets
+
+      #region Incremental tables
+      // The two names ending in _incremental are separate tables from the plain tickets table, so
+      // they are kept apart from the Tickets region.
+      private const string StatisticsIncrementalTable = "statistics_incremental";
       private const string TicketsIncrementalTable = "tickets_incremental";
-      private const string StatisticsIncrementalTable = "statistics_incremental";
+      #endregion Incremental tables
       #endregion Objects
 
       #region Sub-providers
